The technic process document service spells out the search for a pattern's open windows separately in every method that needs it, along with the loop that brings those windows back to life. A change to how windows are matched or reactivated has to be repeated in each copy, and one could easily be missed. The failure handling also hides a simple rule behind a condition that looks as if already open technic views matter. We want one definition of matching and reactivation, and a failure path that states its rule plainly. Which windows open, activate or stay untouched must not change.

The service answers one question again and again: which open document windows of a given kind belong to this pattern? Today each method answers it for itself. It takes the main window view model, calls GetOpenDocumentWindowViewModels, narrows with OfType, filters on the pattern, copies to a list and, in most cases, loops over SetActiveAndCreateContent. The technic overload of OpenOrActivateExpandedView does this, HandleTechnicProcessFailure does it twice, ReactivateExpandedViews and ReactivateTechnicViews each do it, and OpenOrActivateView has its own query as well.

The copies agree in effect but not in form. The failure handling filters in a Where clause, while the two reactivate methods list every window of the kind and test the pattern inside the loop. A reader has to compare them to learn that ReactivateTechnicViews and the first loop of the failure handling do the same work. If the rule for matching ever changes, six queries have to be found and kept in step.

There is one real difference I must not flatten. OpenOrActivateView and the technic overload compare SinglePatternDataViewModel with the view model carried by the parameter. The other methods compare SinglePatternDataViewModel.SinglePattern with the ISinglePatternData they receive. These probably select the same windows whenever a pattern has exactly one view model, but I can't confirm that from this code. So I keep both comparisons, as two overloads of GetOpenViews, and each method keeps the one it uses now.

Both overloads build on a parameterless GetOpenViews that only narrows the open windows to the requested type. They finish with ToList, and that matters: the present code always copies before it activates anything, which protects the loop if activation changes the set of open windows. I make the copy part of the lookup so that a later caller can't forget it.

The loop itself becomes ReactivateViews, which accepts any sequence of DocumentWindowPatternViewViewModel. That base type is the right level, because OpenOrActivateView already calls SetActiveAndCreateContent on a type parameter constrained to it and is instantiated with both the expanded and the technic window types. I don't route OpenOrActivateView's own loop through the helper. It centres, activates and selects each window directly after recreating its content, and splitting that into two passes would change the order with several windows.

The second problem is the condition near the end of HandleTechnicProcessFailure. It reads as no technic windows and not openYcView, or some technic windows and not openYcView. The two halves cover both possible answers of Any, so the list contributes nothing and the whole expression equals !openYcView. The comment above the list says it decides later whether any technic view was already open, which suggests a dependency that has no effect on the outcome.

Take openYcView false with no technic window open. The present first half is true, so the branch is entered. With two technic windows open the first half is false and the second is true, so it is entered again. With openYcView true both halves are false for zero windows and for two. Under !openYcView the same inputs give entered, entered, skipped and skipped. Nothing that a user sees moves.

It is tempting to read the condition as a slip and to open the technic view only when none was open. I decide against that. The method's summary says the technic view is reopened when the yc view is not requested, and the present code calls OpenView even after reactivating existing windows. Whether OpenView reuses a window or creates another is something I would have to check in ViewManagerService, and changing it would be a behaviour decision rather than a clarification.

With the list gone, the failure handling can call ReactivateTechnicViews and then ReactivateExpandedViews. The order stays the same: technic windows are found and reactivated first, and the expanded windows are queried only afterwards. The comment on the yc step also needs mending. It claims that the yc view's open state decides whether the technic view is skipped, yet the check of that state sits inside the branch that runs only when the yc step did not. When openYcView is true, the flag alone skips the technic view.

The guard inside that branch deserves a name. It returns early when the yc view is open, RecolorSlimStateViewModel is not null and that state is not out of date. I move those three tests, in the same order, into IsYcProcessOngoing, so the null test still comes before IsOutOfDate is read. With the yc view open and a state whose IsOutOfDate is false, the method returns before OpenView, as it does now. With IsOutOfDate true, or with no state at all, it goes on to open the technic view.

The lookup from pattern data to its view model is written out in the failure handling and in OpenYcViewAfterTechnicProcess. I give it one private method that goes through ViewManagerService.MainWindowViewModel. In the yc method the present code reaches PatternProjectDataViewModel through the variable cast to MainWindowPatternViewModel. That is the same object, and the property is probably simply inherited, so the result should be the same. The cast itself stays, because the ribbon is reached through it.

For a concrete reactivation, suppose pattern A has two expanded windows and pattern B has one, and ReactivateExpandedViews is called with A. The present code lists all three windows, and the test inside the loop lets the two of A through. With the new code the list holds only the two of A, and both are reactivated in the same order, since Where keeps the sequence. B's window is not touched either way. If A has no open window the list is empty and nothing happens, as before.

The public surface stays as it is. ViewManagerService creates this service with itself and forwards to these methods, so names, parameters and overloads must remain, and every helper is private. One thing the compiler has to confirm is that SinglePattern is reachable through the base type's SinglePatternDataViewModel. OpenOrActivateView already reads that property through the base, and the concrete window types already read SinglePattern from it, so I expect no trouble.

Tests should pin the outcomes rather than the helpers. The useful ones are the four combinations of openYcView and technic windows present or absent, checking whether OpenView is called, and the guard with an up-to-date, an outdated and a missing recolor state. Another should have windows of two patterns open and show that only the requested pattern's windows are reactivated. A last one should show that the technic overload still matches by view model, so the two kinds of comparison don't get merged by accident later.

@@ -70,15 +70,7 @@
         OpenOrActivateView<DocumentWindowTechnicViewViewModel>(openRasterViewSinglePatternTechnicViewParameter);
 
         // as the technicView could be open or not, we need to activate the expanded views in all cases
-        foreach (DocumentWindowExpandedViewViewModel itm in ViewManagerService
-                     .MainWindowViewModel
-                     .GetOpenDocumentWindowViewModels()
-                     .OfType<DocumentWindowExpandedViewViewModel>()
-                     .Where(itm => itm.SinglePatternDataViewModel == openRasterViewSinglePatternTechnicViewParameter.SinglePatternDataViewModel)
-                     .ToList())
-        {
-            itm.SetActiveAndCreateContent();
-        }
+        ReactivateViews(GetOpenViews<DocumentWindowExpandedViewViewModel>(openRasterViewSinglePatternTechnicViewParameter.SinglePatternDataViewModel));
     }
 
     /// <summary>
@@ -92,8 +84,7 @@
         if (ViewManagerService.MainWindowViewModel is MainWindowPatternViewModel mainWindowViewModel)
         {
             // Looks up the pattern's view model to read its IsYcViewOpen state.
-            ISinglePatternDataViewModel singlePatternViewModel = mainWindowViewModel.PatternProjectDataViewModel.PatternCollectionViewModel
-               .GetSinglePatternViewModel(singlePatternData);
+            ISinglePatternDataViewModel singlePatternViewModel = GetSinglePatternViewModel(singlePatternData);
 
             // IsYcViewOpen marks the case where the yc view is already open or handled elsewhere.
             // Executing the command again would open a second yc view.
@@ -110,55 +101,33 @@
     /// <summary>
     /// Restores the windows after a failed or cancelled run. The yc view opens only when openYcView
     /// is true. Otherwise the technic view is reopened unless a current yc process would be
-    /// disturbed.
+    /// disturbed. The technic and expanded views of the pattern which are already open are
+    /// reactivated in both cases.
     /// </summary>
     public void HandleTechnicProcessFailure(ISinglePatternData singlePatternData, bool openYcView)
     {
-        // The yc view is handled first. Its open state then decides whether the technic view below
-        // is skipped.
+        // The yc view is handled first, before the other windows of the pattern are reactivated.
+        // If it is requested, the technic view below is not reopened, no matter which windows
+        // are open.
         if (openYcView)
         {
             OpenYcViewAfterTechnicProcess(singlePatternData);
         } 
         
-        // This list is captured once, before the activation steps. It decides later whether any
-        // technic view was already open.
-        List<DocumentWindowTechnicViewViewModel> documentWindowTechnicViewViewModels=
-            ViewManagerService
-                .MainWindowViewModel
-                .GetOpenDocumentWindowViewModels()
-                .OfType<DocumentWindowTechnicViewViewModel>()
-                .Where(itm => itm.SinglePatternDataViewModel.SinglePattern == singlePatternData)
-                .ToList();
-
-        foreach (DocumentWindowTechnicViewViewModel itm in documentWindowTechnicViewViewModels)
-        {
-            itm.SetActiveAndCreateContent();
-        }
-
-        // as the expanded view could not be open, we need to activate the expanded views in all cases
-        foreach (DocumentWindowExpandedViewViewModel itm in ViewManagerService
-                     .MainWindowViewModel
-                     .GetOpenDocumentWindowViewModels()
-                     .OfType<DocumentWindowExpandedViewViewModel>()
-                     .Where(itm => itm.SinglePatternDataViewModel.SinglePattern == singlePatternData)
-                     .ToList())
-        {
-            itm.SetActiveAndCreateContent();
-        }
+        // Only windows which are already open are reactivated here, the technic views before the
+        // expanded views. Nothing happens for a kind of view that has no open window.
+        ReactivateTechnicViews(singlePatternData);
+        ReactivateExpandedViews(singlePatternData);
 
         // Open the technic view, if no yc view should be opened
         
-        if (!documentWindowTechnicViewViewModels.Any() && !openYcView || documentWindowTechnicViewViewModels.Any() && !openYcView)
-        {
-            ISinglePatternDataViewModel singlePatternViewModel =
-                ViewManagerService.MainWindowViewModel.PatternProjectDataViewModel.PatternCollectionViewModel
-                                  .GetSinglePatternViewModel(singlePatternData);
+        if (!openYcView)
+        {
+            ISinglePatternDataViewModel singlePatternViewModel = GetSinglePatternViewModel(singlePatternData);
 
             // skip opening the technic view, if the yc view is already open and its recolor slim state is not out of date
             // this prevents an ongoing yc-process to be influenced by opening the technic view and setting an inactive expanded view
-            if (singlePatternViewModel.OrderDataViewModel.IsYcViewOpen && singlePatternViewModel.OrderDataViewModel.RecolorSlimStateViewModel is not null &&
-                !singlePatternViewModel.OrderDataViewModel.RecolorSlimStateViewModel.IsOutOfDate)
+            if (IsYcProcessOngoing(singlePatternViewModel))
             {
                 return;
             }
@@ -176,18 +145,8 @@
     /// <param name="singlePatternData">Single pattern.</param>
     public void ReactivateExpandedViews(ISinglePatternData singlePatternData)
     {
-        foreach (DocumentWindowExpandedViewViewModel itm in ViewManagerService
-                     .MainWindowViewModel
-                     .GetOpenDocumentWindowViewModels()
-                     .OfType<DocumentWindowExpandedViewViewModel>()
-                     .ToList())
-        {
-            // Windows of other patterns stay inactive.
-            if (itm.SinglePatternDataViewModel.SinglePattern == singlePatternData)
-            {
-                itm.SetActiveAndCreateContent();
-            }
-        }
+        // Windows of other patterns are not touched.
+        ReactivateViews(GetOpenViews<DocumentWindowExpandedViewViewModel>(singlePatternData));
     }
 
     /// <summary>
@@ -196,18 +155,8 @@
     /// <param name="singlePatternData">Single pattern.</param>
     public void ReactivateTechnicViews(ISinglePatternData singlePatternData)
     {
-        foreach (DocumentWindowTechnicViewViewModel itm in ViewManagerService
-                     .MainWindowViewModel
-                     .GetOpenDocumentWindowViewModels()
-                     .OfType<DocumentWindowTechnicViewViewModel>()
-                     .ToList())
-        {
-            // Windows of other patterns stay inactive.
-            if (itm.SinglePatternDataViewModel.SinglePattern == singlePatternData)
-            {
-                itm.SetActiveAndCreateContent();
-            }
-        }
+        // Windows of other patterns are not touched.
+        ReactivateViews(GetOpenViews<DocumentWindowTechnicViewViewModel>(singlePatternData));
     }
 
     /// <summary>
@@ -218,10 +167,7 @@
     /// <param name="openViewParameter"> Need the DocumentWindowType and SinglePattern to identify the right view, and the Offset to pass to the final raster view window.</param>
     private void OpenOrActivateView<T>(OpenRasterViewSinglePatternViewParameterBase openViewParameter) where T:DocumentWindowPatternViewViewModel
     {
-        List<T> openDocumentWindowViewModels = ViewManagerService.MainWindowViewModel.GetOpenDocumentWindowViewModels()
-                                                                 .OfType<T>()
-                                                                 .Where(itm => ((DocumentWindowPatternViewViewModel) itm).SinglePatternDataViewModel == openViewParameter.SinglePatternDataViewModel)
-                                                                 .ToList();
+        List<T> openDocumentWindowViewModels = GetOpenViews<T>(openViewParameter.SinglePatternDataViewModel);
 
         if (openDocumentWindowViewModels.Any())
         {
@@ -252,4 +198,76 @@
             ViewManagerService.OpenView(openViewParameter);
         }
     }
+
+    /// <summary>
+    /// Gets all open document windows of type <typeparamref name="T"/>, regardless of their pattern.
+    /// </summary>
+    /// <typeparam name="T">Kind of document window.</typeparam>
+    private IEnumerable<T> GetOpenViews<T>() where T : DocumentWindowPatternViewViewModel
+    {
+        return ViewManagerService
+            .MainWindowViewModel
+            .GetOpenDocumentWindowViewModels()
+            .OfType<T>();
+    }
+
+    /// <summary>
+    /// Gets the open document windows of type <typeparamref name="T"/> which show the given pattern view model.
+    /// The result is a copy, so the windows can be activated while iterating over it.
+    /// </summary>
+    /// <typeparam name="T">Kind of document window.</typeparam>
+    /// <param name="singlePatternViewModel">View model the windows have to show.</param>
+    private List<T> GetOpenViews<T>(ISinglePatternDataViewModel singlePatternViewModel) where T : DocumentWindowPatternViewViewModel
+    {
+        return GetOpenViews<T>()
+            .Where(itm => itm.SinglePatternDataViewModel == singlePatternViewModel)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the open document windows of type <typeparamref name="T"/> whose view model belongs to the given pattern.
+    /// The result is a copy, so the windows can be activated while iterating over it.
+    /// </summary>
+    /// <typeparam name="T">Kind of document window.</typeparam>
+    /// <param name="singlePatternData">Single pattern the windows have to belong to.</param>
+    private List<T> GetOpenViews<T>(ISinglePatternData singlePatternData) where T : DocumentWindowPatternViewViewModel
+    {
+        return GetOpenViews<T>()
+            .Where(itm => itm.SinglePatternDataViewModel.SinglePattern == singlePatternData)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the given windows active again and recreates the content which was released for the processing.
+    /// </summary>
+    /// <param name="views">Windows to reactivate, in this order.</param>
+    private static void ReactivateViews(IEnumerable<DocumentWindowPatternViewViewModel> views)
+    {
+        foreach (DocumentWindowPatternViewViewModel itm in views)
+        {
+            itm.SetActiveAndCreateContent();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the view model of the given pattern in the pattern collection of the main window.
+    /// </summary>
+    /// <param name="singlePatternData">Single pattern.</param>
+    private ISinglePatternDataViewModel GetSinglePatternViewModel(ISinglePatternData singlePatternData)
+    {
+        return ViewManagerService.MainWindowViewModel.PatternProjectDataViewModel.PatternCollectionViewModel
+                                 .GetSinglePatternViewModel(singlePatternData);
+    }
+
+    /// <summary>
+    /// Checks whether a yc process is ongoing for the pattern. This is the case, if the yc view is open
+    /// and there is a recolor slim state which is not out of date.
+    /// </summary>
+    /// <param name="singlePatternViewModel">View model of the pattern.</param>
+    private static bool IsYcProcessOngoing(ISinglePatternDataViewModel singlePatternViewModel)
+    {
+        return singlePatternViewModel.OrderDataViewModel.IsYcViewOpen &&
+               singlePatternViewModel.OrderDataViewModel.RecolorSlimStateViewModel is not null &&
+               !singlePatternViewModel.OrderDataViewModel.RecolorSlimStateViewModel.IsOutOfDate;
+    }
 }
